The code that copies hardware options into and between lists is harder to follow than the work it does. Building a list from the COM object keeps a hand-maintained counter and asks the COM object for its count again on every pass. Cloning buries its rule for each item in a nested branch. Both should read plainly and ask for the count once, with unchanged results for a stable list.

The constructor sizes `data` from `listToCopy.Count`, then walks the COM list with a `while` loop whose counter starts at 1 and is incremented at the bottom of the body. The array slot is derived by subtracting 1. The loop condition also reads `listToCopy.Count` again on every pass, although the array has already been sized from it. `listToCopy` is a COM proxy, so each read is a call on that object and not a cheap field access. The `HardwareOptionList` property on the module inventory constructs a new list each time it is read, so this copying is repeated for every access.

A `for` loop from 0 to `data.Length` is the usual way to fill an array. It leaves the offset in one place, the `i + 1` passed to the COM indexer. For a list of three options, the present code reads `Count` five times: once to size the array and four times in the condition. The new code reads it once. In both versions, items 1, 2 and 3 go to slots 0, 1 and 2. For an empty list, the present code reads `Count` twice and the new code once, and neither enters the loop. I considered keeping the 1-based counter in a `for` header, but then the bound would be either another COM read or a less familiar `i <= data.Length`.

The clone loop has a similar problem of form. Four lines of `if` and `else` assignment, plus their braces, express one choice: use the item's own clone if it supports `ICloneable`, otherwise share the reference. I move that choice into a private `CloneItem`, so the loop only walks the array and the sharing rule is documented next to the expression that implements it. I keep the `as` test followed by a null check, because a newer pattern-matching form would depend on the language version, which I would have to check first. A null slot still gives a null slot, since `as` on null yields null and `CloneItem` then returns the item itself.

The one behaviour that can differ is a COM list whose size changes while it is being copied. If it grows from three to four, the present loop writes past the end of the array and throws, while the new loop copies the first three. If it shrinks from three to two, the present loop leaves the last slot null, while the new loop still asks for item 3, which the COM object probably rejects. I accept that, because a failure there is better than a list with a silent hole. The release loop after the copy stays as it is.

A test with a fake `IHardwareOptionList` should pin down the order for several items, the empty list and a single read of `Count` during construction. A clone test should check that an item supporting `ICloneable` comes back as its own clone, in the same position.

@@ -61,20 +61,20 @@
 
       for (int i = 0; i < data.Length; i++)
       {
-        // Items that support ICloneable are deep-copied. Any other item is shared by reference
-        // between the original and the clone.
-        ICloneable clonedGeneric = data[i] as ICloneable;
-        if (clonedGeneric != null)
-        {
-          temp.data[i] = (HardwareOption)clonedGeneric.Clone();
-        }
-        else
-        {
-          temp.data[i] = data[i];
-        }
+        temp.data[i] = CloneItem(data[i]);
       }
 
       return temp;
+    }
+
+    /// <summary>
+    /// Deep-copies an item that supports ICloneable. Any other item is returned as it is, so it
+    /// is shared by reference between the original and the clone.
+    /// </summary>
+    private static HardwareOption CloneItem(HardwareOption item)
+    {
+      ICloneable cloneable = item as ICloneable;
+      return cloneable != null ? (HardwareOption)cloneable.Clone() : item;
     }
 
     #endregion
@@ -99,14 +99,13 @@
     /// <param name="listToCopy">The IHardwareOptionList instance to copy.</param>
     public HardwareOptionList(IHardwareOptionList listToCopy)
     {
-      // The COM list is indexed from 1 while the managed array is indexed from 0, so item i is
-      // stored at i - 1. An empty list gives an empty array and the loop never runs.
+      // The COM list is indexed from 1 while the managed array is indexed from 0, so slot i is
+      // filled from item i + 1. Count is read from the proxy only once, and the array length
+      // bounds the loop. An empty list gives an empty array and the loop never runs.
       data = new HardwareOption[listToCopy.Count];
-      int i = 1;
-      while (i <= listToCopy.Count)
+      for (int i = 0; i < data.Length; i++)
       {
-        data[i - 1] = new HardwareOption((IHardwareOption)listToCopy[i]);
-        i++;
+        data[i] = new HardwareOption((IHardwareOption)listToCopy[i + 1]);
       }
 
       // ensure the proxy is not hanging around
